Explosions and flash effects can go off in complete silence. Both skip their backup audio as soon as the spawned visual contains a sound source with a clip that is set to play on awake, even if that source is switched off, disabled, muted or at zero volume and will never be heard. A flash is also silent when its visual brings no sound and the stun grenade has no explosion clip.

In those cases the backup sound should play, with the flash borrowing the explosion's landmine sound if the grenade has none. Visuals that are already audible must not get a second sound.

Explosion and Flash share one shape: spawn a visual, halve the volume of every AudioSource under it, activate it, then decide whether the visual brings its own sound. If it does, the method returns; otherwise it goes on to separate positional audio. The decision is a single LINQ test in each method, and that test is where the silence comes from.

The test asks only whether a source has a clip and has playOnAwake set. It searches with GetComponentsInChildren and true, so sources on inactive children are included. Play on awake does nothing for a source whose object is switched off or whose component is disabled, and a muted or zero-volume source runs without being heard. All four satisfy the present test, so the method returns and the player sees a blast with no sound at all.

Take a visual with one source on an inactive child, its clip set and playOnAwake true. Today the test is true, Explosion returns, and nothing is heard. With isActiveAndEnabled, mute and volume also taken into account the answer is false, so Explosion carries on to the landmine clip. Now take an active, enabled, unmuted source at volume .8. The halving brings it to .4, which is still above zero, so the answer stays true and there is still exactly one sound. A source at volume 0 stays at 0 after the halving and now counts as unheard.

The question should have one answer for both methods, so I put it in one private helper, PlaysOwnSound, instead of stretching two lambdas that already say the same thing in a different order. Passing false to GetComponentsInChildren would drop inactive children, but it would still accept disabled, muted and zero-volume sources, so it solves only part of the problem. Checking isPlaying is tempting, but it depends on whether playback has started at the moment of the call, and a muted source can still be playing. The settings that decide audibility are a steadier basis.

The order of calls matters, because isActiveAndEnabled is only meaningful once the visual is active. Both methods call SetActive(true) before the check, and Explosion parents the visual to the map container only when that container is active in the hierarchy, so a parent cannot make a healthy source look dead. I note the requirement on the helper so that nobody moves the call earlier.

Flash has a second gap. When the visual has no sound of its own it plays stun.explodeSFX, but if that clip is null the method simply ends. Explosion already has a landmine clip to turn to, so I give that part its own private method, PlayDetonation, and let Flash use it in that branch. Calling Explosion itself from there would be wrong, since it would spawn a blast visual on top of the flash that is already showing. A grenade that does have explodeSFX keeps using it, at the same .5 volume. If no landmine clip can be found either, the flash probably stays silent, as there is nothing left to borrow.

One risk remains. If a prefab switches on a silent child or raises a zero volume some time after spawning, the visual will be judged unheard at the start and two sounds may overlap. That is probably rare for a short effect and is milder than silence, but the real explosion and stun grenade prefabs should be checked for it in the game. Session calls both methods with just a point for its flash and blast messages, and those signatures stay as they are.

Tests should pin the audibility decision for one source at a time: inactive child, disabled, muted, zero volume, no clip and playOnAwake off all count as unheard, while a plain active source counts as heard. A visual with one dead source and one live source must count as heard, so no second sound appears. For Flash, a grenade without explodeSFX and with an unheard visual should produce the landmine sound and no extra blast visual.

@@ -2,8 +2,9 @@
  * Spawns weapon visuals and sounds, reusing game assets (the round's explosion prefab, a loaded
  * landmine's detonation clip, a stun grenade's explosion) and caching each lookup in static
  * fields. Trail and Beam add short-lived objects to a shared list that Tick must be called every
- * frame to move and expire. Flash falls back to Explosion, and Explosion falls back to its own
- * positional audio when the prefab brings no sound of its own.
+ * frame to move and expire. Flash falls back to Explosion when no stun grenade is loaded. Both add
+ * positional audio when the spawned prefab has no sound that can actually be heard, and Flash
+ * borrows the landmine clip when its grenade has no explosion sound.
  */
 using System;
 using System.Linq;
@@ -63,10 +64,32 @@
             GameObject visual = UnityEngine.Object.Instantiate(source, point, Quaternion.Euler(-90, 0, 0), map != null && map.activeInHierarchy ? map.transform : null);
             foreach (AudioSource audioSource in visual.GetComponentsInChildren<AudioSource>(true)) audioSource.volume *= .5f;
             visual.SetActive(true); UnityEngine.Object.Destroy(visual, 12);
-            // When the prefab already carries a sound that plays on awake, no extra audio is
-            // created.
-            if (visual.GetComponentsInChildren<AudioSource>(true).Any(a => a.clip != null && a.playOnAwake)) return;
+            // When the prefab already makes itself heard, no extra audio is created.
+            if (PlaysOwnSound(visual)) return;
         }
+        PlayDetonation(point);
+    }
+
+    /// <summary>
+    /// Whether a spawned visual is heard without extra audio. Only meaningful once the visual has
+    /// been activated: a source that is switched off, disabled, muted or at zero volume stays
+    /// silent even with a clip and play on awake set.
+    /// </summary>
+    static bool PlaysOwnSound(GameObject visual)
+    {
+        foreach (AudioSource source in visual.GetComponentsInChildren<AudioSource>(true))
+        {
+            if (source.clip == null || !source.playOnAwake) continue;
+            if (source.isActiveAndEnabled && !source.mute && source.volume > 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the landmine detonation clip at a point, without any visual.
+    /// </summary>
+    static void PlayDetonation(Vector3 point)
+    {
         if (detonation == null)
         {
             // The search over loaded landmines runs only until a clip is found, after which the
@@ -96,7 +119,7 @@
         GameObject visual = UnityEngine.Object.Instantiate(stun.stunGrenadeExplosion, point, Quaternion.identity);
         foreach (AudioSource source in visual.GetComponentsInChildren<AudioSource>(true)) source.volume *= .5f;
         visual.SetActive(true); UnityEngine.Object.Destroy(visual, 8);
-        if (visual.GetComponentsInChildren<AudioSource>(true).Any(a => a.playOnAwake && a.clip != null)) return;
+        if (PlaysOwnSound(visual)) return;
         if (stun.explodeSFX != null)
         {
             GameObject sound = new("RE4 flash grenade sound") { transform = { position = point } };
@@ -106,6 +129,11 @@
             if (Controller.Player?.itemAudio != null) audio.outputAudioMixerGroup = Controller.Player.itemAudio.outputAudioMixerGroup;
             audio.spatialBlend = 1; audio.volume = .5f; audio.clip = stun.explodeSFX; audio.Play();
             UnityEngine.Object.Destroy(sound, audio.clip.length + .2f);
+        }
+        else
+        {
+            // Only the sound is borrowed here, because the flash visual is already showing.
+            PlayDetonation(point);
         }
     }
 
